The scoped key, column and column collection checks each repeat the same setup: join settings naming Orders, a context for the edited property, a converter lookup and a null culture. Keep that setup in one place so each check shows only what it tests, with expectations unchanged.

The three conversions that depend on a scope table all follow one recipe: a JoinSettings whose Table is "Orders", a FakeContext built from s.Dct, those settings and a property name, then TypeDescriptor.GetConverter for the type and ConvertFrom with a null culture. Only the requested type, the property name and the text differ. In the key and column test all of this except the settings local sits inside one long Assert.Same call per conversion, so the interesting values are buried among the plumbing, and the collection test spells the recipe out again in separate locals.

I want one private method that takes those three varying values and returns the converted object. Sharing only the settings object, say as a field, would remove less: the context construction and converter lookup would still be repeated. I keep the table fixed at Orders and put that in the method's name, because every one of these checks uses it; a table parameter would only bring the same argument back to each call. The method returns object, as ConvertFrom does, so the collection test keeps its cast to IEnumerable<IColumn>.

Take the text "KeyCustomer" with type IKey and property "Key". Today it goes through a context holding settings for Orders and is compared with s.OrdCustomerKey; afterwards the same values reach the same ConvertFrom call and meet the same Assert.Same. Likewise "CustomerId, Id" with IColumnCollection and "Columns" must still equal s.OrdCustomer followed by s.OrdId, in that order.

One small difference is that the key and column conversions now each get their own JoinSettings instead of sharing one. Both still have Table set to "Orders", and neither conversion can lean on state left by the other, which suits a test. The comment that mentions settings.Table has to be reworded, since that local no longer exists there. No new case is needed: the existing assertions already pin the behaviour, and all of them stay.

@@ -36,12 +36,11 @@
         [Fact]
         public void KeyAndColumn_AreResolvedInTheScopeTable()
         {
-            JoinSettings settings = new JoinSettings { Table = "Orders" };
             // Key carries [Scope("Table")], so the test expects "KeyCustomer" to be looked up in
-            // Orders, the table that settings.Table names.
-            Assert.Same(s.OrdCustomerKey, TypeDescriptor.GetConverter(typeof(IKey)).ConvertFrom(new FakeContext(s.Dct, settings, "Key"), null, "KeyCustomer"));
+            // Orders, the table that ConvertInOrders sets as the scope.
+            Assert.Same(s.OrdCustomerKey, ConvertInOrders(typeof(IKey), "Key", "KeyCustomer"));
             // The same name in another table is not taken.
-            Assert.Same(s.OrdId, TypeDescriptor.GetConverter(typeof(IColumn)).ConvertFrom(new FakeContext(s.Dct, settings, "Columns"), null, "Id"));
+            Assert.Same(s.OrdId, ConvertInOrders(typeof(IColumn), "Columns", "Id"));
         }
 
         [Fact]
@@ -61,12 +60,21 @@
         [Fact]
         public void ColumnCollection_ReadsColumnsOfTheScopeTable()
         {
-            JoinSettings settings = new JoinSettings { Table = "Orders" };
-            FakeContext context = new FakeContext(s.Dct, settings, "Columns");
             // The result keeps the order of the string, CustomerId then Id, not the table's column
             // order of Id then CustomerId.
-            object columns = TypeDescriptor.GetConverter(typeof(IColumnCollection)).ConvertFrom(context, null, "CustomerId, Id");
+            object columns = ConvertInOrders(typeof(IColumnCollection), "Columns", "CustomerId, Id");
             Assert.Equal(new IColumn[] { s.OrdCustomer, s.OrdId }, (IEnumerable<IColumn>)columns);
+        }
+
+        /// <summary>
+        /// Converts the text with the converter registered for the type, as if the given property
+        /// of a JoinSettings object whose Table is "Orders" were being edited.
+        /// </summary>
+        private object ConvertInOrders(Type type, string property, string text)
+        {
+            JoinSettings settings = new JoinSettings { Table = "Orders" };
+            FakeContext context = new FakeContext(s.Dct, settings, property);
+            return TypeDescriptor.GetConverter(type).ConvertFrom(context, null, text);
         }
     }
 }
